A label form matches only when its single argument is `equalp` to the value held in `XSymbol`, and there is no way to ask for anything looser. Visual Basic treats names that differ only in letter case as the same label, so users upgrading such sources need to be able to choose case-insensitive label matching. It should be off by default, so existing upgrades keep their results.

`MatchLabelArguments` is where a label form is accepted or refused. It returns the empty stream if there are no arguments, if there is more than one, or if the first value bound to `XSymbol` is not `equalp` to the argument. That value is probably the target of a goto matched earlier. The whole decision on names rests on `equalp`, and for symbols that probably means the same spelling. Nothing here lets a user say that `Done` and `DONE` are one label, although the source language says they are.

I want this as a choice and not as a new rule. A match adds no binding, so `XSymbol` keeps the spelling it already had. If a rewrite rebuilds the label from `XSymbol`, the label's own spelling could be replaced, which matters when the output language is case-sensitive. I still have to check how the rewrites use it, and until then the default has to leave results alone. The setting is static because closures are created from an id, an environment and globals in several places, and a fresh one is also built from an existing closure's id. An instance setting would have to be carried through every such construction and would easily get lost. The price is that it applies to the whole process, so it should be set before an upgrade starts.

The strict `equalp` test stays first, so whatever matches today still matches with the option on. Only when it fails and the option is set do I compare the printed text of the two values, using an ordinal comparison that ignores case, so the current culture plays no part. I limit that to two values of exactly the same type that are not compounds. This keeps a string from matching a symbol that merely prints alike, and keeps nested lists out of it. It relies on atoms printing their name through `ToString`, which I expect but should confirm for the symbol type.

Take `XSymbol` holding the symbol `Done` and the form `(label DONE)`. Today the answer is whatever `equalp` says, most likely the empty stream. With the option off it is the same; with it on, the texts differ only in case and the incoming frame comes back. `(label Exit)` gives the empty stream either way, because the texts really differ. `(label Done Extra)` also fails in both settings, since the argument count is checked before the binding is even read, as it is now.

Tests should pin down the default being off, the `Done` and `DONE` pair under both settings, and two different names such as `L1` and `L2` staying apart with the option on. That last case would also expose an atom type whose `ToString` does not carry its name. A string against a symbol of the same text is worth a case too. Each test has to restore the setting afterwards, because it is shared.

@@ -22,6 +22,12 @@
     public partial class CompiledClosure : ClosureAtom
     {
         /// <summary>
+        /// When true, a label argument also matches the value of XSymbol if the two names differ
+        /// only in letter case, as Visual Basic allows. Off by default. It is shared by all
+        /// closures, since they are created by id in many places, so set it before matching starts.
+        /// </summary>
+        public static bool IgnoreLabelCase { get; set; }
+        /// <summary>
         /// The head must match as a label form, and each frame it yields goes to a continuation
         /// carrying the tail, env and globals. A nil list gives the empty stream, so an empty list
         /// never matches here.
@@ -52,10 +58,26 @@
         public Flowable MatchLabelArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Succeeds only when there is exactly one argument and it is equalp to the first value
-            // bound to XSymbol in the frame. No arguments, or two or more, give the empty stream.
-            // A match adds no binding; for example (label L1) matches when XSymbol's first value
-            // is L1.
-            return exp == Compound.nil || exp.cdr != Compound.nil || !cframe.getBinding(SymbolRegistry.XSymbol).firstValue().equalp(exp.car) ? KStream.theEmptyStream : cframe;
+            // bound to XSymbol in the frame, or differs from it only in letter case while
+            // IgnoreLabelCase is set. No arguments, or two or more, give the empty stream.
+            // A match adds no binding, so XSymbol keeps its own spelling; for example (label L1)
+            // matches when XSymbol's first value is L1.
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
+            {
+                return KStream.theEmptyStream;
+            }
+            var target = cframe.getBinding(SymbolRegistry.XSymbol).firstValue();
+            return target.equalp(exp.car) || (IgnoreLabelCase && IsSameNameIgnoringCase(target, exp.car)) ? cframe : KStream.theEmptyStream;
+        }
+        private static bool IsSameNameIgnoringCase(object target, object label)
+        {
+            // Only atoms of the same type are compared by text, so a string never matches a symbol
+            // that happens to print alike, and nested lists never match here.
+            if (label == null || label is Compound || target.GetType() != label.GetType())
+            {
+                return false;
+            }
+            return string.Equals(target.ToString(), label.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         public Flowable MatchGoto2(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
